Profile lookup by sender does not work for Exchange mail, and only works by accident for sent mail. For an Exchange sender, Outlook reports an X500 directory string instead of an SMTP address. That string has no "@", so neither an address assignment nor a domain assignment in the profiles can match it. For the user's own mails, the first entry of To is used, but To holds display names rather than addresses. Senders and recipients should be resolved to their real SMTP addresses. Entries that users already assigned in the old raw form must keep working.

Today GetFromAddress takes SenderEmailAddress, trims it, and compares it case-insensitively with the trimmed CurrentFromAddress. If they match, it takes the first non-empty piece of To split on ";". GetProfileForMessage uses that value as the address, takes everything after the last "@" as the domain, and looks both up in the dictionary built from every profile's AddressesDomains attribute. If neither is assigned, it falls back to the given settings' own profile.

The weakness is what Outlook puts in those two properties. For an Exchange sender, SenderEmailType is "EX" and SenderEmailAddress is an X500 distinguished name starting with "/O=". It contains no "@", so the domain comes out empty. An address assigned in a profile as the colleague's SMTP address never equals the X500 string. A domain assignment is never consulted at all. The To property is a display string built from recipient names, so for Sent Items the "address" is usually a person's name. That name has no "@" either, so domain routing never fires for outgoing mail.

I want GetFromAddress to return real SMTP addresses. Outlook's object model already gives the way there, through the same interop library the file imports. An AddressEntry whose AddressEntryUserType is an Exchange user or remote user yields GetExchangeUser().PrimarySmtpAddress. An Exchange distribution list yields GetExchangeDistributionList().PrimarySmtpAddress. An entry whose Type is "SMTP" already carries its address in Address. I put this into one helper, GetSmtpAddress, which returns an empty string whenever it cannot produce an SMTP address. That way every caller decides its own fallback.

For the sender, GetSenderSmtpAddress only resolves when SenderEmailType is "EX". Otherwise SenderEmailAddress is already usable and stays exactly as today. Resolving goes through mail.Sender. Any COM failure, or an empty result, falls back to the reported address. A failed lookup therefore never yields less than today. For the recipient, GetFirstToAddress walks mail.Recipients from index 1, the collection being one-based. It skips everything whose Type is not olTo and takes the first recipient that yields something. It prefers the resolved SMTP address and otherwise uses the recipient's Address. If the collection cannot be read, or holds no usable To recipient, it falls back to the old split of To. Mail with no recipient data behaves as before.

I considered making the profiles smarter instead, by letting users assign display names or X500 strings. That only moves the problem. Those strings differ per user and per directory, and a domain assignment could still never match. Resolving at the source keeps the profile data in the one form people naturally type: an address or a domain.

The own-mail check needs care. CurrentFromAddress was compared against the raw SenderEmailAddress. Someone on Exchange may have stored either their SMTP address or, having copied what the add-in showed them, their X500 string. So the new check treats the mail as the user's own if either the resolved or the reported sender address matches. The length test on CurrentFromAddress stays in front, so an empty value still turns the check off.

Compatibility with stored assignments is the main risk. GetFromAddress also feeds the code in the add-in module that offers to assign the shown address to a profile. Profiles written so far may therefore hold X500 strings, or display names taken from To. If lookup used only the resolved address, those entries would silently stop routing mail. So I keep the exact old computation as GetRawFromAddress. GetProfileForMessage looks up the resolved address first, then the raw form, then the domain, then the settings' own profile. An address assignment in either form still beats a domain assignment. The domain is taken from the resolved address, which is the only form likely to contain an "@".

First example: a mail from an Exchange colleague. Outlook reports an X500 string, and the user has assigned the colleague's company domain to profile B. Today the address is the X500 string, the domain is empty, nothing matches, and the mail gets the current settings' profile. With the new lines, GetFromAddress returns the colleague's primary SMTP address. The domain after its "@" is the assigned one, and GetProfileForMessage returns B. If an older profile A lists the X500 string itself, the resolved address misses but the raw lookup finds A. The old routing survives.

Second example: a mail in Sent Items whose sender matches CurrentFromAddress, with To reading as one person's display name. Today the lookup key is that display name. With the new lines it is that recipient's SMTP address from the Recipients collection, so an address or domain assignment for that correspondent now applies. A display name assigned earlier is still found through the raw lookup. For a recipient typed as a plain internet address, GetSmtpAddress sees Type "SMTP" and returns the address unchanged.

Edge cases. A To recipient on Exchange whose resolution fails falls back to Recipient.Address, which is then the X500 form. That gives no domain, but it is no worse than a display name, and the raw lookup still covers the old key. Cc and Bcc recipients never count, just as the old split of To ignored them. AddressEntry may be null for unresolved recipients; GetSmtpAddress returns an empty string for null, and the recipient's Address is used instead. All COM access for resolving sits inside bare catch blocks, as in the rest of the file. This is needed because the file imports both System and the Outlook interop, where Exception would be ambiguous.

Nothing else in the file needs to change. GetAllAddressesAndDomains, the add and delete routines, and the XML handling work on whatever strings they receive. The comments on GetFromAddress and GetProfileForMessage need to describe the resolution and the extra raw lookup, and I update both. The public signatures stay the same. The placeholder in PrepareFiles.cs that formats the sender keeps getting a string from GetFromAddress, now an SMTP address for Exchange senders. That is the intended visible difference.

A test should pin down four things. A mock with SenderEmailType "EX" and a Sender whose Exchange user has a primary SMTP address must route by that address and by its domain. A mail whose raw X500 string is assigned must still find that profile. Sent mail must take the first olTo recipient and skip a leading Cc entry. A mock with no sender type and no recipients must produce exactly the old results. With loose mocks, that last case is probably what the existing address tests already exercise.

@@ -10,11 +10,26 @@
     public static partial class PrepareFiles
     {
         // The sender's address; for the user's own mails (as in Sent Items) the first recipient instead.
+        // Exchange senders and recipients are resolved to their SMTP address, so that they can match
+        // the addresses and domains assigned in the profiles; if that fails the reported address is kept.
         public static string GetFromAddress(MailItem mail, Folder folder, ProcessingSettings settings)
         {
+            string rawSender = (mail.SenderEmailAddress ?? "").Trim();
+            string address = GetSenderSmtpAddress(mail, rawSender);
+            // A trimmed match against the user's own address that ignores case; the resolved and the
+            // reported sender address both count. An empty CurrentFromAddress turns this off.
+            if (settings != null && settings.CurrentFromAddress.Length > 0 && (String.Equals(address, settings.CurrentFromAddress.Trim(), StringComparison.OrdinalIgnoreCase) || String.Equals(rawSender, settings.CurrentFromAddress.Trim(), StringComparison.OrdinalIgnoreCase)))
+            {
+                address = GetFirstToAddress(mail);
+            }
+            return address;
+        }
+
+        // The address as Outlook reports it, unresolved: SenderEmailAddress, or for the user's own
+        // mails the first entry of To (usually a display name). Older assignments may hold this form.
+        internal static string GetRawFromAddress(MailItem mail, ProcessingSettings settings)
+        {
             string address = (mail.SenderEmailAddress ?? "").Trim();
-            // A trimmed match against the user's own address that ignores case. An empty
-            // CurrentFromAddress turns this off.
             if (settings != null && settings.CurrentFromAddress.Length > 0 && String.Equals(address, settings.CurrentFromAddress.Trim(), StringComparison.OrdinalIgnoreCase))
             {
                 string first = (mail.To ?? "").Split(';').Select(t => t.Trim()).FirstOrDefault(t => t.Length > 0);
@@ -85,16 +100,22 @@
             SaveAddressesDomains(doc, addressesDomains, profilePath);
         }
 
-        // The name of the profile assigned to the sender's address, else to its domain, else of the given settings.
+        // The name of the profile assigned to the sender's address, else to the address as Outlook
+        // reports it, else to its domain, else of the given settings.
         public static string GetProfileForMessage(MailItem mail, Folder folder, ProcessingSettings settings)
         {
             string address = GetFromAddress(mail, folder, settings);
+            // Entries assigned before addresses were resolved may hold the raw form (an Exchange X500
+            // address, or a display name from To), so that form is looked up as well.
+            string rawAddress = GetRawFromAddress(mail, settings);
             string domain = address.Contains("@") ? address.Substring(address.LastIndexOf('@') + 1) : "";
             Dictionary<string, string> assigned = GetAllAddressesAndDomains();
             // The exact address is checked before the domain, so an address assignment overrides
             // one for its domain. Every profile is reread on each call.
             if (address.Length > 0 && assigned.ContainsKey(address))
                 return Path.GetFileNameWithoutExtension(assigned[address]);
+            if (rawAddress.Length > 0 && assigned.ContainsKey(rawAddress))
+                return Path.GetFileNameWithoutExtension(assigned[rawAddress]);
             if (domain.Length > 0 && assigned.ContainsKey(domain))
                 return Path.GetFileNameWithoutExtension(assigned[domain]);
             // Falls back to the given settings' own profile, else an empty name.
@@ -114,6 +135,45 @@
             {
                 return new List<string>();
             }
+        }
+
+        // The sender's SMTP address. For an Exchange sender SenderEmailAddress holds an X500 address,
+        // so the sender's address entry is resolved; other senders and failures keep the reported one.
+        internal static string GetSenderSmtpAddress(MailItem mail, string rawSender)
+        {
+            if (!String.Equals(mail.SenderEmailType, "EX", StringComparison.OrdinalIgnoreCase)) return rawSender;
+            try
+            {
+                string smtp = GetSmtpAddress(mail.Sender);
+                if (smtp.Length > 0) return smtp;
+            }
+            catch { }
+            return rawSender;
+        }
+
+        // The address of the first To recipient, resolved to SMTP where possible. To holds display
+        // names, so the recipients are read; if none can be used, the first entry of To is taken.
+        internal static string GetFirstToAddress(MailItem mail)
+        {
+            try
+            {
+                Recipients recipients = mail.Recipients;
+                if (recipients != null)
+                {
+                    // The collection starts at 1.
+                    for (int i = 1; i <= recipients.Count; i++)
+                    {
+                        Recipient recipient = recipients[i];
+                        if (recipient == null || recipient.Type != (int)OlMailRecipientType.olTo) continue;
+                        string smtp = GetSmtpAddress(recipient.AddressEntry);
+                        if (smtp.Length == 0) smtp = (recipient.Address ?? "").Trim();
+                        if (smtp.Length > 0) return smtp;
+                    }
+                }
+            }
+            catch { }
+            string first = (mail.To ?? "").Split(';').Select(t => t.Trim()).FirstOrDefault(t => t.Length > 0);
+            return first ?? "";
         }
 
         // The profile's AddressesDomains list (";"-separated).
@@ -138,5 +198,29 @@
             doc.Load(profilePath);
             return doc;
         }
+
+        // The SMTP address of an address entry: the primary address of an Exchange user or
+        // distribution list, else the entry's own address if it is an SMTP one. Empty otherwise.
+        internal static string GetSmtpAddress(AddressEntry entry)
+        {
+            if (entry == null) return "";
+            try
+            {
+                switch (entry.AddressEntryUserType)
+                {
+                    case OlAddressEntryUserType.olExchangeUserAddressEntry:
+                    case OlAddressEntryUserType.olExchangeRemoteUserAddressEntry:
+                        ExchangeUser user = entry.GetExchangeUser();
+                        return user != null ? (user.PrimarySmtpAddress ?? "").Trim() : "";
+                    case OlAddressEntryUserType.olExchangeDistributionListAddressEntry:
+                        ExchangeDistributionList list = entry.GetExchangeDistributionList();
+                        return list != null ? (list.PrimarySmtpAddress ?? "").Trim() : "";
+                }
+                if (String.Equals(entry.Type, "SMTP", StringComparison.OrdinalIgnoreCase))
+                    return (entry.Address ?? "").Trim();
+            }
+            catch { }
+            return "";
+        }
     }
 }
